When the prize wheel stops at an angle that falls into none of the eight sectors, the spin fails silently. The sector number stays 0 and no prize is granted, yet the result panel still opens showing the previous spin's text and image, plays the item-pickup sound, and the spin counts as used. An angle of exactly 360, or one that is not a number, leads there. Every finished spin should give the player a prize. A spin that really cannot be resolved should be logged clearly and offer the player another try, not show a misleading result.

Once the step turns negative, Update reads panel.transform.localEulerAngles.z into zNum and runs it through eight half-open ranges, from zNum >= 0 && zNum < 45 up to zNum >= 315 && zNum < 360. checkNum starts at 0 and keeps that value if no range matches. The comment above the chain admits this: such a value matches no case in spinEnd, so no prize is granted. Nothing else is done about it.

What spinEnd does with a 0 is the real problem. It logs "SPIN END!!" and the number, turns the exit button on, sets Vars.state to MENU_ROULLET, clears Vars.newLogin and opens resultPanel, all before the switch. With no matching case, getItemTxt and getItemImg keep whatever the last spin left in them. After the switch, the image is scaled to double, the pickup animation runs and snd_itembuy plays. The player sees and hears a prize that was never added to Vars or PlayerPrefs. The daily spin is also consumed, because newLogin is already false.

There are two ways to reach that state. The first is an angle that is mathematically on the wheel but outside the half-open interval. The chain relies on z being in 0 to 360, and the upper bound is strict, so a reading of exactly 360.0 matches nothing. A slightly negative reading would match nothing too. Converting a rotation back to Euler angles involves floating-point work, so I would rather not rely on the engine never handing back such a value. The second is an angle that is not a number, which fails every comparison.

The first case is not really an error: 360 degrees is the same place on the wheel as 0. I want to fold the reading back into the range before classifying it, so a boundary value lands in its natural sector. Mathf.Repeat(rawZ, 360.0f) does exactly this, and UnityEngine is already imported. Widening the first or last range by hand is the other option the chain suggests, but it would only cover one boundary and leave negative readings out. I keep the raw value in rawZ so the logs can show what the transform actually reported. When wrapping changes the value, a warning names both numbers. When the result is NaN, an error says the wheel stopped at an invalid angle. Mathf.Repeat of NaN stays NaN, and of infinity it becomes NaN, so that one check catches both.

After wrapping, only the NaN case can still leave checkNum at 0. That is the one that needs real handling in spinEnd. I put the guard right after the exit button and Vars.state, and before Vars.newLogin and resultPanel. A number outside 1 to 8 then logs an error that names the sector and says no prize was granted. It brings the start button back with a label asking the player to spin again, and returns before the result panel, the switch, the animation and the sound. Because the guard runs before Vars.newLogin = false, a failed spin does not spend the player's login spin. I follow the file's existing country check for the label: Korean for country codes containing KR and English otherwise, as startBtnShow and changeBtn already do.

The retry path works with the code that is there. The start button calls startSpin, which checks isStart. Update has already cleared isStart and isStop before calling spinEnd, so the next press takes the else branch. That branch resets the wheel to 0 degrees, sets vec back to 3 and starts a fresh spin. Vars.state is MENU_ROULLET while the button waits, the same as after a normal result, and the exit button is active, so hideClick still works. startSpin also writes Vars.date again, which is harmless.

I considered a default case in the switch instead of an early guard. That is too late: by then the panel is open, newLogin is cleared, and the code after the switch would still play the pickup sound and animation. The early return keeps every success path exactly as it is. Sectors 1 to 8 still open the panel, grant the same prizes, show the same texts, and play the same sound and animation.

Some comments become false and need mending. The header says spinEnd always grants the matching prize, and the spinEnd summary lists only prizes. The comment above the chain describes the old fall-through. I rewrite all three to describe the wrap-around and the retry. Nothing under the panel's transform changes. The tests read the panel's z angle directly, and they get the same value as today, because I wrap a local copy and never write back to the transform.

Two examples make the difference concrete. A reading of 100 gives zNum 100 under both versions, no warning, sector 3, and three gold. A reading of exactly 360.0 currently gives checkNum 0: the panel opens with the old prize's text and sound, nothing is granted, and newLogin is false. With the new lines, Mathf.Repeat turns it into 0. A warning logs "360 wrapped to 0", the result is sector 1, and the player gets a heart.

A test should pin down three things. Readings just below 45 and exactly 45 must fall into sectors 1 and 2. A reading of 360 must map to sector 1. A non-number must leave the result panel inactive, keep Vars.newLogin unchanged, show the start button with the retry label, and change no item or gold counts.

@@ -2,8 +2,9 @@
  * Runs a prize wheel panel: it slides on screen, a first press of the start button sets the wheel
  * spinning with a per-frame step that ramps up, and a second press makes the step decay until the
  * wheel stops. Update rotates the wheel in both phases, driven by the isStart and isStop flags.
- * When the step drops below zero, Update maps the final angle to one of eight 45-degree sectors.
- * spinEnd then grants the matching hearts, gold or items and shows the result. Vars.state tracks
+ * When the step drops below zero, Update wraps the final angle into 0 to 360 and maps it to one of
+ * eight 45-degree sectors. spinEnd then grants the matching hearts, gold or items and shows the
+ * result; a spin that cannot be resolved to a sector is logged and offered again. Vars.state tracks
  * the phase: MENU when hidden, MENU_ROULLET_START while spinning, and MENU_ROULLET at the result.
  */
 using System;
@@ -232,11 +233,23 @@
 				isStop = false;
 
 				// Unity reports z in 0 to 360, split here into eight 45-degree sectors numbered 1
-				// to 8; for example, 100 degrees gives sector 3, three gold. A value in none of
-				// the ranges leaves checkNum at 0, which matches no case in spinEnd, so no prize
-				// is granted.
-				float zNum = panel.transform.localEulerAngles.z;		      
+				// to 8; for example, 100 degrees gives sector 3, three gold. The angle is first
+				// wrapped into 0 to 360, so a reading of exactly 360 or a small negative one still
+				// lands in a sector. Only an angle that is not a number leaves checkNum at 0,
+				// which spinEnd reports as a failed spin instead of granting a prize.
+				float rawZ = panel.transform.localEulerAngles.z;
+				float zNum = Mathf.Repeat (rawZ, 360.0f);
 				int checkNum = 0;
+
+				if(float.IsNaN (zNum))
+				{
+					Debug.LogError ("Roullet stopped at an invalid angle: " + rawZ);
+				}
+
+				else if(zNum != rawZ)
+				{
+					Debug.LogWarning ("Roullet angle " + rawZ + " wrapped to " + zNum);
+				}
 
 				if(zNum >= 0 && zNum < 45)
 				{
@@ -287,7 +300,8 @@
 	
 	/// <summary>
 	/// Shows the result for the sector number and grants its prize: sectors 1 and 4 give a heart, 3
-	/// and 8 give gold, and the others give items.
+	/// and 8 give gold, and the others give items. A number outside 1 to 8 grants nothing, logs an
+	/// error and brings the start button back so the player can spin again.
 	/// </summary>
 	void spinEnd (int checkNum)
 	{
@@ -297,6 +311,29 @@
 		exitBtn.SetActive (true);
 		
 		Vars.state = Vars.STATE.MENU_ROULLET;
+
+		// A sector outside 1 to 8 has no prize. Rather than opening the result panel over the
+		// previous spin's text and image, the failure is logged and the start button returns,
+		// leaving Vars.newLogin as it was so the spin is not used up.
+		if(checkNum < 1 || checkNum > 8)
+		{
+			Debug.LogError ("Roullet spin ended on unknown sector " + checkNum + "; no prize granted");
+
+			startBtn.SetActive (true);
+
+			if(Singleton<NativeManager>.Instance.country.Contains("KR"))
+			{
+				startTxt.text = "다시 돌리기";
+			}
+
+			else
+			{
+				startTxt.text = "SPIN AGAIN";
+			}
+
+			return;
+		}
+
 		Vars.newLogin = false;
 		resultPanel.SetActive (true);
 
